SplineData points can be read by position, but a single one can't be replaced or removed; the only way to correct one is to clear the list and refill it. Let callers replace or remove one point by position, with change listeners notified once per operation.

The indexer on SplineData is read only: it returns m_DataPoints[index] and has no way to write back. The class comment lists constructing, adding and clearing as the operations that update m_NeedsSort and call SetDirty, which raises both change events. To move or drop one point, a caller therefore has to clear everything and add the remaining points again. Each of those steps calls SetDirty, so listeners see an empty list and then several partly filled ones before the intended state.

I give the existing indexer a setter and add a RemoveAt method. The setter is the natural counterpart of a getter that already works by position, and reading through the indexer gives the same result as now. Exposing the list itself would be shorter, but then callers could change it without SetDirty running. I also avoid a new constructor, because other code already calls new SplineData<T>(value) and new SplineData<T>(num), and another one-argument overload could make those calls ambiguous.

The two operations treat m_NeedsSort differently. A replacement may carry a different Index, so the setter marks the list as needing a sort but does not sort it, and the point stays where the caller put it. Removal cannot disturb the relative order of the rest, so it leaves the flag alone. Both touch the list first, so a position out of range throws the list's own ArgumentOutOfRangeException before the flag changes or an event fires. The class comment needs to cover both operations.

Take points at 0.1, 0.5 and 0.9. Today data[1] = p does not compile. With the setter and a p at 1.5, the list reads 0.1, 1.5, 0.9 until something sorts it, and each event fires once. From the original three, RemoveAt(0) leaves 0.5 and 0.9, again with one notification per event. A test should pin down those contents, the single notifications, the flag after each operation, and that position 3 throws without raising anything. Removing points while enumerating the same data is probably unsafe, so callers should avoid it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of data points placed along a path, with a default value and the unit their
- * positions use. Constructing, adding or clearing updates m_NeedsSort and calls SetDirty, which
+ * positions use. Constructing, adding, replacing or clearing updates m_NeedsSort and calls
+ * SetDirty; removing a single point calls SetDirty and leaves m_NeedsSort alone. SetDirty
  * raises both change events. ForceSort orders the list with a comparer shared by all instances for
  * the same T. The indexer and enumeration read the list in whatever order it currently holds. The
  * static constructor finds the native IL2CPP class for this closed generic type, and the
@@ -68,7 +69,17 @@
         {
         }
 
-        public DataPoint<T> this[int index] => m_DataPoints[index];
+        public DataPoint<T> this[int index]
+        {
+            get => m_DataPoints[index];
+            set
+            {
+                // The new point stays at this position until the next sort.
+                m_DataPoints[index] = value;
+                m_NeedsSort = true;
+                SetDirty();
+            }
+        }
 
         public SplineData() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<SplineData<T>>.NativeClassPtr))
         {
@@ -104,6 +115,13 @@
         }
 
 
+        public void RemoveAt(int index)
+        {
+            // The remaining points keep their relative order, so m_NeedsSort stays as it is.
+            m_DataPoints.RemoveAt(index);
+            SetDirty();
+        }
+
         public void Clear()
         {
             m_DataPoints.Clear();
